When the pet info panel is hidden and shown again in history mode, the list always jumps back to the first entry (the current pet). Whatever earlier pet the user was looking at is lost. The panel should reopen on the pet that was shown before, as long as it is still in the list. If it is not, it should fall back to the first entry as today.

Today the selection in RefreshScroll is fixed. The loop that fills the items records the item at index 0 in selectPetInfo, and after the layout is rebuilt that item's Select() is called. The list is built with the current pet first and the history pets after it, so re-showing the panel always selects the current pet. Selecting fires that item's "PetInfo" dispatch, and OnEventPetInfo then overwrites petInfo. So the panel does remember the last pet in petInfo, but RefreshScroll throws that away every time. Show even calls RefreshInfo before RefreshScroll, so the text briefly shows the retained pet and then flips to the first entry once the toggle dispatch arrives.

The fix uses the field the class already keeps. Before the loop, RefreshScroll looks up petInfo's petId in the freshly built petInfos with FindIndex. If it is found, that index becomes the one to select; if not, or if petInfo is null, index 0 is used. The loop then compares i against this index instead of the literal 0. I match on petId rather than on reference because the list is rebuilt from AppManager.Appdata, which may hold new objects after a reload; RefreshInfo already matches pets by petId for the same reason. A separate "last selected index" field would break whenever the history list grows or changes order, so I do not use one.

Edge cases. When the panel was last used in MyPet mode, OnEventPetInfo has nulled petInfo, so a switch into history mode still starts on the first entry, which is the current behaviour. If the remembered pet has since left the list, FindIndex returns -1 and the first entry is chosen. If the same petId appears twice, FindIndex picks the first occurrence, which is a reasonable choice. The rest does not change. Toggles are still cleared first, so turning on the chosen item is a real change that fires its listener. Surplus children are still hidden, and selection still happens after the forced rebuild. Two comments describe "the first item" being turned on: the file header and the comment above SetAllTogglesOff. Both need rewording to match.

Here is an example, with the list holding the current pet with petId 7 and history pets 3 and 5. The user selects 5, hides the panel and shows it again. Today index 0 is selected, "PetInfo" carries pet 7, and the text switches to pet 7. With the change, FindIndex returns 2, the item for pet 5 is selected, and its dispatch refreshes the text to pet 5, which was already on screen. If pet 5 is no longer in the history, so the list is [7, 3], the lookup gives -1 and pet 7 is selected as before.

A test should show the panel in HistoryPet mode, select a non-first item, hide and show again, and assert that the same item's toggle is on and infoName reflects that pet. A second case removes that pet from historyPetInfo before showing again and asserts that the first item is selected.

@@ -3,8 +3,9 @@
  * current and earlier pets. Awake finds the text fields and turns the list's first child into the
  * hidden template for a pool. Show subscribes to "PetInfo" events, sent by AppManager.ShowMode and
  * by list items when their toggle turns on, and fills the panel in HistoryPet mode; Hide
- * unsubscribes. The list's last step turns the first item's toggle on, which dispatches that pet,
- * so the info text follows the selection.
+ * unsubscribes. The list's last step turns on the toggle of the pet shown before, or of the first
+ * item when that pet is no longer listed, which dispatches that pet, so the info text follows the
+ * selection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -105,7 +106,7 @@
 
         private void RefreshScroll()
         {
-            // All toggles go off first, so turning the first item on at the end is a real change
+            // All toggles go off first, so turning the selected item on at the end is a real change
             // that fires its listener.
             toggleGroup?.SetAllTogglesOff();
             ScrollItemPetInfo selectPetInfo = null;
@@ -118,6 +119,18 @@
             if (AppManager.Appdata.studentPet?.historyPetInfo != null)
             {
                 petInfos.AddRange(AppManager.Appdata.studentPet?.historyPetInfo);
+            }
+
+            // The pet shown before is selected again when it is still in the list, matched by petId
+            // because the list is rebuilt from the app data; otherwise the first item is selected.
+            int selectIndex = 0;
+            if (petInfo != null)
+            {
+                int previousIndex = petInfos.FindIndex(p => p.petId == petInfo.petId);
+                if (previousIndex >= 0)
+                {
+                    selectIndex = previousIndex;
+                }
             }
 
             for (int i = 0; i < petInfos.Count; i++)
@@ -136,7 +149,7 @@
                     scrollItem = scrollItemPool.GetObject().GetComponent<ScrollItemPetInfo>();
                 }
                 scrollItem.Refresh(item);
-                if (i == 0)
+                if (i == selectIndex)
                 {
                     selectPetInfo = scrollItem;
                 }
